Starting the listener always subscribes to every feed of every channel in the network configuration, so someone who needs only one or two channels receives the traffic of all of them. Let the user of the connector choose by ID which configured channels are received. Without a choice, everything is received as today. Choosing an ID that the configuration lacks should stop the listener and fail with an error naming it.

Run starts the listener and then walks two nested loops, calling Subscribe for each channel ID paired with each of that channel's connection IDs. Nothing in between can decide against a channel. The configuration alone determines how much is received, so the only way to receive less is to trim the configuration file itself. That is awkward when the same file serves several users with different needs, and it gives code that drives this class no say at all.

I want the choice to be an optional property on the connector, ChannelFilter, read by Run. An extra parameter on Run or on the constructor would also work, but StockClient constructs the object with a folder, calls Init and then calls Run with no arguments. A property leaves those calls compiling and behaving as they do now, and it can be set at any point before Run. Filtering by whole channel also fits better than filtering by single connection: the connections belong to a channel in the loops, and dropping some of them is a different decision that nobody needs here.

The filter holds strings, because that is how an ID would be typed into a setting. I can't tell for certain from these loops what type channel.ID has, so I compare through Convert.ToString, which works for a string or a number alike. The comparison is exact, including case. A null or empty filter has to mean every channel, otherwise the default would subscribe to nothing. Take a configuration with channels A and B, three connections each. Today Run makes 6 Subscribe calls, and with no filter it still makes 6. With a filter of just A it makes 3, all for A.

The case that needs care is a mistyped ID. With a filter of X against that same configuration, simply skipping channels would leave a started listener with no subscriptions and no sign that anything is wrong. So I keep track of requested IDs that no channel matched, and if any remain after the loop, Run stops the listener and throws InvalidOperationException with the text "Channels not found in the network configuration: X". Checking before Start would be tidier, but that relies on Configuration being filled before the listener starts, which is probably so but still has to be checked; keeping Start first preserves the present order. The price is that with A and X requested, the three subscriptions for A are made before the stop. Stopping before throwing matters, because a caller that sees Run fail has no reason to think a listener is still running.

A test should pin down four things: no filter and an empty filter both give every pair in configuration order; a filter of A gives only A's pairs; a filter containing X ends with Stop called and the exception naming X; and an empty channel list without a filter still leaves the listener started and throws nothing. The summary and the comment inside Run both speak of all feeds, so they need to mention the filter too.

@@ -53,6 +53,12 @@
 		public const string NameFixFast = "FixFastMmvb";
 
 		/// <summary>
+		/// Идентификаторы каналов конфигурации, на которые подписывается Run.
+		/// Если не задано или пусто, подписка идет на все каналы
+		/// </summary>
+		public IEnumerable<string> ChannelFilter { get; set; }
+
+		/// <summary>
 		/// Only Init assigns this field, and Run dereferences it without a null check. Calling Run
 		/// before Init therefore throws NullReferenceException.
 		/// </summary>
@@ -67,18 +73,35 @@
 		}
 
 		/// <summary>
-		/// Запускает прием и подписывается на все ленты каналов конфигурации
+		/// Запускает прием и подписывается на все ленты каналов конфигурации, выбранных в ChannelFilter
 		/// </summary>
 		public void Run()
 		{
-			// Start must come before the subscriptions. Each channel ID of the listener's
+			var wanted = new HashSet<string>(ChannelFilter ?? new string[0]);
+			var unknown = new HashSet<string>(wanted);
+
+			// Start must come before the subscriptions. Each selected channel ID of the listener's
 			// configuration is paired with each of its connection IDs; for example, 2 channels
-			// with 3 connections each give 6 Subscribe calls. An empty channel list leaves the
-			// listener started with no subscriptions.
+			// with 3 connections each give 6 Subscribe calls. Without a filter, an empty channel
+			// list leaves the listener started with no subscriptions.
 			_listener.Start();
 			foreach (var channel in _listener.Configuration.Channels)
+			{
+				var id = Convert.ToString(channel.ID);
+				unknown.Remove(id);
+				if (wanted.Count > 0 && !wanted.Contains(id))
+					continue;
 				foreach (var connection in channel.Connections)
 					_listener.Subscribe(channel.ID, connection.ID);
+			}
+
+			// A requested channel that the configuration lacks is an error. The listener is
+			// stopped first so that a failed Run does not leave it receiving.
+			if (unknown.Count > 0)
+			{
+				_listener.Stop();
+				throw new InvalidOperationException("Channels not found in the network configuration: " + string.Join(", ", unknown));
+			}
 		}
 
 		FileStream oxs;
